Progress on a job container arrives as several values that belong together: completed items, total, failed items, status, percentage. Each assignment announces itself at once, so a bound view rereads the progress text after every single one and can briefly show a new completed count beside an old total. Callers need a way to apply such values as one step, after which every affected property is announced once, with the final values in place. Separate assignments must keep notifying immediately. HasJobFailed should also be announced when the failed count changes, because today a bound failure indicator can go stale.

I start from the setters for ItemsCompleted, TotalCount and Status. Each writes the new value into the entity and then, if IsLoading is false, raises PropertyChanged for itself and again for ProgressSummary. On its own each is right, because the summary depends on all three. The trouble appears when a caller has more than one of these values to deliver, since no setter can know that another assignment is about to follow.

Take a container at 3 completed of 10 that moves to 12 completed of 12. Under the present lines, assigning ItemsCompleted raises ItemsCompleted and then ProgressSummary, and a binding that rereads the summary at that moment combines 12 with the old total of 10. Assigning TotalCount then raises TotalCount and ProgressSummary, and only now does the text become right. That is four notifications, two of them for the same text, with an impossible count in between.

Callers do deliver these values in sequence. The batch progress code sets ProgressPercentage and also raises TotalCount to the current item index, so two of the affected properties already change close together there. Adding a status or a completed count to such a sequence only multiplies the intermediate states.

A second gap sits in the FailedItemsCount setter. It announces FailedItemsCount and nothing else, yet HasJobFailed is simply whether that count is above zero. Going from 0 to 1 today raises one event, and a binding on HasJobFailed has no reason to look again. With the new lines the same assignment raises FailedItemsCount and then HasJobFailed. That belongs to the same purpose: a progress step should announce everything it affects, and a grouped step that left out the failure flag would still leave the view half updated.

The obvious alternative is one method that takes completed, total, failed, status and percentage together. I decide against it because callers rarely have all five at hand; they would have to read back current values just to pass them in again, and every further progress property would change the signature. Borrowing IsLoading to silence the setters is worse: the present checks drop a notification when it is set, they do not postpone it, so the caller would have to remember which properties to raise afterwards.

So I prefer a group that the caller opens and closes. BeginProgressUpdate returns an IDisposable, and inside a using block the ordinary setters are used exactly as before. The values are stored immediately; only the announcements wait. Code that reads a property within the block therefore sees the new value, and nothing has to be copied or committed at the end.

The five progress setters then share one private helper, NotifyProgressChanged, which receives the property name and a delegate that raises the event. It returns straight away when IsLoading is true, which keeps the current rule. With no group open it runs the delegate at once. With a group open it queues the delegate, but only if that name is not queued already. I pass a delegate so that the existing lambda form of RaisePropertyChanged stays as it is, and I do not have to depend on some other overload of it in the base class.

For the example above, with both assignments inside one group, the queue ends up as ItemsCompleted, ProgressSummary, TotalCount. Closing the group raises those three, and whenever the summary is reread it combines 12 with 12. The order is that of the first change. That is enough, because every value is final before the first event goes out, so no ordering can expose a mixture.

Outside a group, the events of ItemsCompleted, TotalCount, Status and ProgressPercentage keep both their number and their order, since the helper checks IsLoading for each call just as the two separate checks do now. The batch progress code opens no group and so keeps getting immediate notifications. The one difference any existing listener can notice is the extra HasJobFailed event after a changed failed count.

Groups may nest, for instance when a method that groups its own changes is called from a caller that does the same. A counter handles that: only the outermost close releases the queue. Each scope object gives up its owner on the first Dispose, so disposing one twice cannot lower the counter twice and end somebody else's group early.

Closing needs some care with handlers. A PropertyChanged handler may itself change the container, or even open another group. I therefore copy the queue into an array and clear both the list and the set of names before raising anything. A change made by a handler is then either announced immediately or collected by its own fresh group, and the loop never walks a list that is being modified.

If the code inside the using block throws, Dispose still runs and announces whatever has already been written. I think that is right, because the container really holds those values and a view that stayed silent would be wrong. A property that changes and then returns to its starting value inside a group is still announced once. That costs a harmless reread, and avoiding it would mean remembering the old value of each property. Likewise, a change queued before IsLoading turns true is still announced at the close, because the check belongs to the moment of the change, as it does today.

The counter and the queue carry no lock. PropertyChanged for bound objects is probably raised on one thread here already, but whether every progress callback arrives on that thread still has to be checked before a group is used from a background worker. I state the single-thread expectation in the method's comment rather than add locking, which would hold a lock around handlers or give a false sense that the entity itself is safe to share.

Tests should record the names raised by PropertyChanged. Without a group, changing ItemsCompleted should give ItemsCompleted then ProgressSummary. Inside a group nothing should be raised until the close, and ProgressSummary should then appear once even after completed, total and status have all changed. Further cases are nested groups, a scope disposed twice, a handler that changes the container while the queue is being released, and FailedItemsCount going from 0 to 1 with HasJobFailed announced. With IsLoading set, a group should close silently.

@@ -5,10 +5,12 @@
  * for display. Progress percentage and the exception message live only in the wrapper, not in the
  * entity. IsNewVersion orders two containers by their entity timestamps. ReadWriteDeviceJob
  * separately wraps a ReadWriteJobViewSummary with read-only pass-through properties and one
- * notifying string field.
+ * notifying string field. Progress changes on a JobContainer can be grouped with
+ * BeginProgressUpdate, so that each affected property is announced once, when the group ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Linq;
@@ -126,17 +128,10 @@
                 if (value != jobContainerSummarie.FinishedJobsCount)
                 {
                     jobContainerSummarie.FinishedJobsCount = value;
-                    if (!IsLoading)
-                    {
-                        RaisePropertyChanged(() => ItemsCompleted);
-                    }
-
-                    if (!IsLoading)
-                    {
-                        // ProgressSummary is built from ItemsCompleted, so its binding must be
-                        // refreshed as well.
-                        RaisePropertyChanged(() => ProgressSummary);
-                    }
+                    NotifyProgressChanged(nameof(ItemsCompleted), () => RaisePropertyChanged(() => ItemsCompleted));
+                    // ProgressSummary is built from ItemsCompleted, so its binding must be
+                    // refreshed as well.
+                    NotifyProgressChanged(nameof(ProgressSummary), () => RaisePropertyChanged(() => ProgressSummary));
                 }
             }
         }
@@ -152,17 +147,10 @@
                 if (value != jobContainerSummarie.ItemsCount)
                 {
                     jobContainerSummarie.ItemsCount = value;
-                    if (!IsLoading)
-                    {
-                        RaisePropertyChanged(() => TotalCount);
-                    }
-
-                    if (!IsLoading)
-                    {
-                        // TotalCount is the second number in ProgressSummary, hence the extra
-                        // notification.
-                        RaisePropertyChanged(() => ProgressSummary);
-                    }
+                    NotifyProgressChanged(nameof(TotalCount), () => RaisePropertyChanged(() => TotalCount));
+                    // TotalCount is the second number in ProgressSummary, hence the extra
+                    // notification.
+                    NotifyProgressChanged(nameof(ProgressSummary), () => RaisePropertyChanged(() => ProgressSummary));
                 }
             }
         }
@@ -186,17 +174,10 @@
                 if (value != jobContainerSummarie.JobContainerStatus)
                 {
                     jobContainerSummarie.JobContainerStatus = value;
-                    if (!IsLoading)
-                    {
-                        RaisePropertyChanged(() => Status);
-                    }
-
-                    if (!IsLoading)
-                    {
-                        // Status decides whether ProgressSummary is empty, so a status change also
-                        // refreshes it.
-                        RaisePropertyChanged(() => ProgressSummary);
-                    }
+                    NotifyProgressChanged(nameof(Status), () => RaisePropertyChanged(() => Status));
+                    // Status decides whether ProgressSummary is empty, so a status change also
+                    // refreshes it.
+                    NotifyProgressChanged(nameof(ProgressSummary), () => RaisePropertyChanged(() => ProgressSummary));
                 }
             }
         }
@@ -274,10 +255,10 @@
                 if (value != jobContainerSummarie.FailedJobsCount)
                 {
                     jobContainerSummarie.FailedJobsCount = value;
-                    if (!IsLoading)
-                    {
-                        RaisePropertyChanged(() => FailedItemsCount);
-                    }
+                    NotifyProgressChanged(nameof(FailedItemsCount), () => RaisePropertyChanged(() => FailedItemsCount));
+                    // HasJobFailed is FailedItemsCount > 0, so its binding must be refreshed as
+                    // well.
+                    NotifyProgressChanged(nameof(HasJobFailed), () => RaisePropertyChanged(() => HasJobFailed));
                 }
             }
         }
@@ -322,10 +303,7 @@
                 if (value != progressPercentage)
                 {
                     progressPercentage = value;
-                    if (!IsLoading)
-                    {
-                        RaisePropertyChanged(() => ProgressPercentage);
-                    }
+                    NotifyProgressChanged(nameof(ProgressPercentage), () => RaisePropertyChanged(() => ProgressPercentage));
                 }
             }
         }
@@ -387,6 +365,94 @@
                 }
             }
         }
+        #endregion
+
+        #region grouped progress updates
+
+        /// <summary>
+        /// Names already queued in the open group, so that each property is announced only once.
+        /// </summary>
+        private readonly HashSet<string> pendingNames = new HashSet<string>();
+
+        /// <summary>
+        /// Queued notifications, in the order in which the properties first changed.
+        /// </summary>
+        private readonly List<Action> pendingNotifications = new List<Action>();
+
+        /// <summary>
+        /// Number of groups currently open; at 0 notifications are raised at once.
+        /// </summary>
+        private int openProgressUpdates;
+
+        /// <summary>
+        /// Opens a group of progress changes. Counters, status and percentage set before the
+        /// returned object is disposed are stored immediately, but announced only when the
+        /// outermost group ends. Open, use and dispose a group on one thread.
+        /// </summary>
+        /// <returns>The group; dispose it to raise the collected notifications.</returns>
+        public IDisposable BeginProgressUpdate()
+        {
+            openProgressUpdates++;
+            return new ProgressUpdateScope(this);
+        }
+
+        private void EndProgressUpdate()
+        {
+            openProgressUpdates--;
+            if (openProgressUpdates > 0)
+                return;
+
+            // The queue is emptied first, because a handler may change this container again.
+            Action[] notifications = pendingNotifications.ToArray();
+            pendingNotifications.Clear();
+            pendingNames.Clear();
+
+            foreach (Action raise in notifications)
+            {
+                raise();
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification at once, or queues it while a group is open. Nothing is raised
+        /// or queued while loading.
+        /// </summary>
+        private void NotifyProgressChanged(string propertyName, Action raise)
+        {
+            if (IsLoading)
+                return;
+
+            if (openProgressUpdates == 0)
+            {
+                raise();
+            }
+            else if (pendingNames.Add(propertyName))
+            {
+                pendingNotifications.Add(raise);
+            }
+        }
+
+        private sealed class ProgressUpdateScope : IDisposable
+        {
+            private JobContainer owner;
+
+            public ProgressUpdateScope(JobContainer owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a group that somebody else has opened.
+                if (owner == null)
+                    return;
+
+                JobContainer container = owner;
+                owner = null;
+                container.EndProgressUpdate();
+            }
+        }
+
         #endregion
 
         #region override the base function
